If the folder selection dialog throws while a folder import is starting, the launcher stays marked as busy. Every later import, of a folder or of given paths, is then refused with "Should not be able to import while another import is in progress.", although nothing is running, and the launcher never recovers. The launcher should be ready for the next import however the previous one ended: finished, cancelled or failed at any step. The original exception must still reach the caller, and starting an import while another is really running must still be refused with the same error.

The launcher allows one import at a time by means of a lock and the `_isImporting` flag. The lock holds off other threads, but it is re-entrant, so the flag is needed to catch a second import started on the same thread while a dialog is open. That design is sound. What is weak is the bookkeeping of the flag, which is spread over several methods that have to agree about who clears it.

Today `ImportPaths` and `ImportFolder` each take the lock and call `SetImportStartedStatus`, which sets the flag. Clearing happens in two places: the finally inside `ImportPathsAfterStatusCheck`, and the cancel branch of `ImportFolder`, whose comment admits that this path never reaches the finally and has to clear the flag itself. So the flag is set in one method and its guaranteed release begins only in another.

Between those two points sits `ShowFolderOpenDialog`. It runs after the flag is set and before any try block is entered. If it returns a path, the finally takes over later; if it returns null, the cancel branch cleans up; if it throws, nobody does. The lock is released as the exception unwinds, but `_isImporting` stays true, and nothing else in the launcher resets it, because the only code that does so sits on paths that first have to get past the check.

Take a concrete sequence. `ImportFolder` is called and the folder dialog throws an `IOException`. The caller sees that exception, which is right. Then `ImportPaths` is called with one path, `C:\Pictures\Set1`. Under the present lines `SetImportStartedStatus` finds the flag true and throws the `ApplicationException` about another import being in progress, before the importer is even configured. Under the new lines the first call clears the flag while the `IOException` passes through, so the second call finds it false, configures the importer with that path and shows the importing dialog.

The smallest repair would be a second try block around the folder dialog, or a catch that clears the flag and rethrows. I don't want that, because it adds a third place that must remember the rule, and the next step put in front of the import would open the same hole again. The cancel branch is already a sign that the ownership is in the wrong place.

Instead I give the whole cycle to one method, `RunExclusively`, which takes the import as a `Func<ContainerItem>`. It takes the lock, checks the flag, sets it, runs the import in a try and clears the flag in the finally. Both public methods hand their full work to it, including the folder dialog. `Func` comes from `System`, which is already imported, so there is no new dependency.

The position of the check matters. It has to stay outside the try. If a nested import on the same thread were refused from inside the try, the finally of the refused call would clear the flag of the import still running, and a third attempt would slip through. With the check and the assignment ahead of the try, a refused call leaves the flag exactly as it found it, just as the present code does.

Once that method owns the flag, `SetImportStartedStatus` and `SetImportEndedStatus` have no job left, and `ImportPathsAfterStatusCheck` loses its try and finally. What remains there is configuring the importer with `PaletteTypes.User`, showing the dialog and turning its nullable result into either the root container or null. The name still fits, since it is only reached after the check. In `ImportFolder` the cancel branch shrinks to returning null, and its comment goes, since it would no longer be true.

Ordinary outcomes do not move. If the user cancels the folder dialog, `folderPath` is null, the result is null and the flag ends up false, both before and after. If the user picks `D:\Scans`, that value is still stored in `_initialImportImagesDir` before the import begins, so it is remembered even when the importing dialog is then cancelled. The lock is also still held for the whole operation, dialogs included, so a second thread waits just as it does now; shortening that wait would be a different decision. The refusal keeps its exception type and its text.

Two comments need attention. The header says the flag is cleared in a finally, or directly when the folder dialog is cancelled, and the second half stops being true. The comment on `_isImporting` is still right about why the flag exists, but it is worth adding that only `RunExclusively` touches it, so that nobody starts clearing it by hand again.

A test should make the folder dialog throw, check that the same exception comes out of `ImportFolder`, and then check that a following `ImportPaths` reaches the importing dialog. The dialog and importer dependencies can probably be stubbed for this. A second test should start an import from inside the importing dialog's stub, expect the `ApplicationException`, and then try once more from the same place and expect it again; that second refusal pins down that a rejected call does not free the launcher. A folder dialog returning null, followed by a normal import, covers the cancel path.

@@ -1,8 +1,8 @@
 /*
- * Runs one import at a time. Each public entry point takes a lock, sets a busy flag, configures
- * the item importer and shows the importing dialog. It returns the importer's root container only
- * when the dialog result is true. The flag is cleared in a finally, or directly when the folder
- * dialog is cancelled.
+ * Runs one import at a time. Each public entry point goes through RunExclusively, which takes a
+ * lock, sets a busy flag and clears it in a finally, whether the import succeeds, is cancelled or
+ * throws. An import configures the item importer, shows the importing dialog and returns the
+ * importer's root container only when the dialog result is true.
  */
 using System;
 using WelroLio.Core.ColorObjects;
@@ -22,7 +22,8 @@
         readonly IAppDialogShower _appDialogShower;
         /// <summary>
         /// The lock blocks other threads, but Monitor is re-entrant, so this flag is what catches a
-        /// second import started on the same thread while one is running.
+        /// second import started on the same thread while one is running. Only RunExclusively
+        /// reads or changes it.
         /// </summary>
         bool _isImporting;
         readonly object _lockObject = new object();
@@ -42,57 +43,51 @@
 
         public ContainerItem ImportPaths(string[] paths)
         {
+            return RunExclusively(() => ImportPathsAfterStatusCheck(paths));
+        }
+
+        /// <summary>
+        /// Runs a whole import, including any dialog shown before it, as the only one in progress.
+        /// </summary>
+        ContainerItem RunExclusively(Func<ContainerItem> import)
+        {
             lock (_lockObject)
             {
-                SetImportStartedStatus();
-                return ImportPathsAfterStatusCheck(paths);
+                // This check stays outside the try, so that a refused import does not clear the
+                // flag of the one that is still running.
+                if (_isImporting)
+                    throw new ApplicationException("Should not be able to import while another import is in progress.");
+                _isImporting = true;
+                try
+                {
+                    return import();
+                }
+                finally
+                {
+                    _isImporting = false;
+                }
             }
-        }
-
-        void SetImportStartedStatus()
-        {
-            if (_isImporting)
-                throw new ApplicationException("Should not be able to import while another import is in progress.");
-            _isImporting = true;
         }
 
         ContainerItem ImportPathsAfterStatusCheck(string[] paths)
         {
-            try
-            {
-                _itemImporter.Configure(paths, PaletteTypes.User);
-                var result = _appDialogShower.ShowImportingImagesDialog(_itemImporter);
-                // The dialog result is a nullable bool, so both false and null give null here.
-                return result == true ? _itemImporter.RootContainerItem : null;
-            }
-            finally
-            {
-                SetImportEndedStatus();
-            }
-        }
-
-        void SetImportEndedStatus()
-        {
-            _isImporting = false;
+            _itemImporter.Configure(paths, PaletteTypes.User);
+            var result = _appDialogShower.ShowImportingImagesDialog(_itemImporter);
+            // The dialog result is a nullable bool, so both false and null give null here.
+            return result == true ? _itemImporter.RootContainerItem : null;
         }
 
         public ContainerItem ImportFolder()
         {
-            lock (_lockObject)
+            return RunExclusively(() =>
             {
-                SetImportStartedStatus();
                 var folderPath = _dialogShower.ShowFolderOpenDialog(Resources.ImportLauncher_Select_folder_to_import, _initialImportImagesDir);
                 if (folderPath == null)
-                {
-                    // The cancel path never reaches the finally in ImportPathsAfterStatusCheck, so
-                    // it has to clear the flag itself.
-                    SetImportEndedStatus();
                     return null;
-                }
 
                 _initialImportImagesDir = folderPath;
                 return ImportPathsAfterStatusCheck(new[] {folderPath});
-            }
+            });
         }
     }
 }
